The user edit page decides which Users columns are printer-type limits by checking whether the column name merely contains "Limit". A column such as LimitNotes, CreditLimit or a bare Limit is treated as a limit too. On load this builds a broken PrinterTypes lookup, and the page then loses its Edit button. On save with "update limits now", such a column is written as an integer and looked up in the quota policy. Only columns named Limit followed by a printer type ID should count, and all three places should agree on that.

Today the page recognises limit columns with one loose test, used in three places. InitUserDetailsView walks the schema table of the Users reader. For every column whose name contains "Limit", it drops the first five characters and treats the rest as a PrinterTypes ID. RowUpdating's policy branch applies the same Contains test to the same schema to decide which columns get a ", name = ?" marker and an Int32 parameter. The manual branch uses b.DataField.Contains("Limit") to pick which BoundFields contribute their edited value.

The weakness is that Contains says nothing about where "Limit" appears or what follows it. Substring(5) only makes sense when the name starts with "Limit" and the rest is a number.

Take a Users table with columns Limit1, Limit3 and LimitNotes. In InitUserDetailsView, Limit1 and Limit3 work: the IDs are "1" and "3". LimitNotes gives an Id of "Notes", so the command text becomes "SELECT * FROM [PrinterTypes] WHERE [ID]=Notes". The engine probably rejects that with an OleDbException. CreditLimit would give "tLimit", and a column named plain Limit would give an empty ID and a syntax error. The catch block only shows an alert. The CommandField and UserDetailsView.DataBind() sit after the loop inside the same try, so a single odd column name leaves the page without its Edit button and without bound data. That is a far bigger failure than one missing field.

The policy branch fails differently for the same table. LimitNotes passes Contains, so ", LimitNotes = ?" is appended to Query. The code then reads policyRow["LimitNotesType"] or policyRow["LimitNotesAmount"], and the QuotaPolicy table almost certainly has no such column. The DataRow indexer then throws outside any handler. Even if it did not, any non-numeric text in the column would reach Convert.ToInt32 and throw there. Either way, saving with "Update limits now" checked fails for every user whose quota policy is found.

What I want is one strict definition shared by all three places. A limit column is named exactly "Limit" followed by one or more ASCII digits, and those digits are the printer type ID. I will put this in a small private static helper, GetLimitTypeId, which returns the ID, or -1 when the name is not a limit column. A boolean helper would make InitUserDetailsView parse the digits a second time. Returning the ID serves both the test and the lookup. The name check stays case-sensitive, matching the ordinal Contains it replaces, and uses StringComparison.Ordinal so culture cannot change the result.

Inside the helper I reject null and names no longer than the prefix. I then require StartsWith("Limit") and check every remaining character against '0' to '9'. I do not use char.IsDigit, because it would accept other Unicode digits that Int32.TryParse might not handle. Finally TryParse guards against a run of digits too long for an Int32, which cannot name a printer type anyway. Leading zeros are fine: Limit03 yields 3. The old code put "03" into the SQL, which also matches ID 3, so behaviour does not change there.

I considered making the PrinterTypes lookup tolerant instead: catch the exception per column and keep going. That treats the symptom, still wastes a query per bogus column, and does nothing for the policy branch. Another option is to compare the schema against the PrinterTypes table and treat only columns with a matching type as limits. That would change which columns the policy branch writes, because today it includes limit columns that have no printer type, and it would need another round trip. Recognising the name pattern is the narrowest rule that removes both failures.

In InitUserDetailsView I also take the chance to drop the odd inner foreach over schemaTb.Columns. Both of its branches break, so it only ever looks at the first schema column. I read r["ColumnName"] directly, which is what that first column holds in an OleDb schema table, so the tested value is unchanged. A non-limit row is skipped with continue. The "no matching printer type" case also becomes continue instead of a break out of the inner loop. That is the same outcome as before: the column gets no field and the next column is examined. The Id passed to String.Format is now an int, so the lookup text can only ever contain digits.

In the policy branch I keep the nested loop and its break structure as they are, to avoid disturbing the recomputation logic, and change only the condition to GetLimitTypeId(r[c].ToString()) >= 0. Since r[c] there is the column-name entry, LimitNotes now falls into the else branch and breaks. Query gets no marker for it and no parameter is added, so markers and parameters stay in step. The comment above that condition says the test matches InitUserDetailsView, and I reword it so it stays true.

In the manual branch the BoundFields that reach the Limit check are the ones InitUserDetailsView added. They already satisfy the new rule, so their values are written exactly as before. The only difference concerns a BoundField declared in the page markup with "Limit" somewhere in its DataField. Today such a field would be appended as an Int32 limit; with the new rule it is left out. The markup probably declares no such field, but that still has to be checked. If one exists, it was being mistreated anyway.

Comments that would become false need mending: the class header sentence about adding one column per printer-type limit, the InitUserDetailsView summary saying "whose name contains Limit", the Substring comment, the break comment, and the manual-branch comment describing "each Limit field". The policy-branch comment about computing the limit from Type and Amount stays accurate, since that logic is untouched.

Compare the two versions on Limit1, Limit3 and LimitNotes. Today the first request shows an alert and an empty details view, and a save with recompute throws on policyRow["LimitNotesType"]. With the new rule the first request shows fields for Limit1 and Limit3 titled with their printer type names plus the Edit button. A save with recompute appends ", Limit1 = ?, Limit3 = ?" and two Int32 parameters before the closing [User]=?. A table whose only limit-like columns are Limit1 and Limit3 behaves identically before and after.

A test should pin down both sides. Against a database whose Users table has an extra LimitNotes or CreditLimit column, UserViewEdit.aspx?User=alice should render with the Edit button and a field per real limit. Saving with "Update limits now" checked should succeed and leave the extra column's value untouched. A unit-level check of GetLimitTypeId would cover Limit3 → 3, Limit03 → 3, Limit → -1, LimitNotes → -1, CreditLimit → -1, limit3 → -1, and a twelve-digit suffix → -1. Existing tests that open UserViewEdit.aspx with a User value should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Backs an admin page that shows one user in a DetailsView and saves edits back to the Users
  * table; the user is named by the User query-string value. Page_Load points every data source at
  * the shared connection, picks list queries that suit the database engine, and turns away requests
- * without an Admin cookie. On the first request it adds one column per printer-type limit plus an
- * Edit button. On save, RowUpdating gathers the edited values, moves a temporary card away from
+ * without an Admin cookie. On the first request it adds one column per printer-type limit, that
+ * is per Users column named Limit followed by a printer type ID, plus an Edit button. On save,
+ * RowUpdating gathers the edited values, moves a temporary card away from
  * any user who holds it, and may recompute the limit columns from a quota policy. It then runs one
  * positional UPDATE through SqlDataSource1 and returns to Users.aspx, while the DataBound handlers
  * preselect the stored values in the drop-down lists.
@@ -82,8 +83,9 @@
     }
 
     /// <summary>
-    /// Adds a BoundField for every Users column whose name contains Limit, titled with the matching
-    /// printer type's name, then appends the Edit button and binds. Columns are discovered at run
+    /// Adds a BoundField for every Users column named Limit followed by a printer type ID, titled
+    /// with the matching printer type's name, then appends the Edit button and binds. Columns are
+    /// discovered at run
     /// time from the reader's schema table, so the set of limit fields follows the table's columns.
     /// OleDb errors are shown as a browser alert instead of failing the page.
     /// </summary>
@@ -111,47 +113,42 @@
             myReader.Close();
             
             //create columns for Limits in the role user
+            // Each schema row describes one Users column and its ColumnName entry holds the name;
+            // only names of Limit followed by a printer type ID count, so columns such as
+            // LimitNotes or CreditLimit get no field and cannot break the PrinterTypes lookup.
             foreach (DataRow r in schemaTb.Rows)
             {
-                // Both branches break, so only the first schema column of each row is tested,
-                // which in a schema table holds the column name.
-                foreach (DataColumn c in schemaTb.Columns)
+                string limitColumn = r["ColumnName"].ToString();
+                int Id = GetLimitTypeId(limitColumn);
+                if (Id < 0)
                 {
-                    if (r[c].ToString().Contains("Limit") == true)
-                    {
+                    continue;
+                }
                         
-                        // Drops the five characters of Limit to get the printer type ID: a column
-                        // named Limit3 yields 3, which looks up PrinterTypes row 3.
-                        string Id = r[c].ToString().Substring(5);
-                        OleDbCommand objCommand2 = new OleDbCommand(String.Format("SELECT * FROM [PrinterTypes] WHERE [ID]={0}", Id), conn);
-                        OleDbDataReader myReader2 = objCommand2.ExecuteReader();
-                        // With no matching printer type, break leaves only the inner loop, so this
-                        // column gets no field and the outer loop moves on to the next column.
-                        if (myReader2.Read() == false)
-                        {
-                            myReader2.Close();
-                            break;
-                        }
-                        // Column index 1 of the PrinterTypes row supplies the header text, while
-                        // the field stays bound to the Limit column itself.
-                        string Column = myReader2.GetValue(1).ToString();
-                        myReader2.Close();
-
-                        BoundField boundfield = new BoundField();
-                        boundfield.HeaderText = Column;
-                        boundfield.DataField = r[c].ToString();
-                        boundfield.ControlStyle.Width = Unit.Pixel(60);
-                        if (UserDetailsView.Fields.Contains(boundfield))
-                          { }
-                        else
-                          { UserDetailsView.Fields.Add(boundfield); }
-                        break;
-                    }
-                    else
-                    {
-                        break;
-                    }
+                // The digits after Limit are the printer type ID: a column named Limit3 looks up
+                // PrinterTypes row 3.
+                OleDbCommand objCommand2 = new OleDbCommand(String.Format("SELECT * FROM [PrinterTypes] WHERE [ID]={0}", Id), conn);
+                OleDbDataReader myReader2 = objCommand2.ExecuteReader();
+                // With no matching printer type this column gets no field and the loop moves on to
+                // the next column.
+                if (myReader2.Read() == false)
+                {
+                    myReader2.Close();
+                    continue;
                 }
+                // Column index 1 of the PrinterTypes row supplies the header text, while the field
+                // stays bound to the Limit column itself.
+                string Column = myReader2.GetValue(1).ToString();
+                myReader2.Close();
+
+                BoundField boundfield = new BoundField();
+                boundfield.HeaderText = Column;
+                boundfield.DataField = limitColumn;
+                boundfield.ControlStyle.Width = Unit.Pixel(60);
+                if (UserDetailsView.Fields.Contains(boundfield))
+                  { }
+                else
+                  { UserDetailsView.Fields.Add(boundfield); }
             }
             
             {
@@ -178,6 +175,40 @@
         }
     }
  
+    /// <summary>
+    /// Returns the printer type ID of a limit column, or -1 when the name is not a limit column.
+    /// A limit column is named Limit followed only by the digits of the PrinterTypes ID, so Limit3
+    /// and Limit03 give 3, while Limit, LimitNotes, CreditLimit and limit3 give -1. The test is
+    /// case-sensitive.
+    /// </summary>
+    private static int GetLimitTypeId(string columnName)
+    {
+        const string prefix = "Limit";
+        if (columnName == null || columnName.Length <= prefix.Length)
+        {
+            return -1;
+        }
+        if (columnName.StartsWith(prefix, StringComparison.Ordinal) == false)
+        {
+            return -1;
+        }
+        string digits = columnName.Substring(prefix.Length);
+        foreach (char ch in digits)
+        {
+            if (ch < '0' || ch > '9')
+            {
+                return -1;
+            }
+        }
+        // Too many digits for an Int32 cannot name a printer type either.
+        int id;
+        if (Int32.TryParse(digits, out id) == false)
+        {
+            return -1;
+        }
+        return id;
+    }
+
     /// <summary>
     /// Preselects the print option passed in the PrintOption query-string value; with no such value
     /// the bound selection stays, and a value matching no item only clears the selection.
@@ -568,9 +599,10 @@
                 {
                     foreach (DataColumn c in schemaTb1.Columns)
                     {
-                        // As in InitUserDetailsView, only the column-name entry of each schema row
-                        // is tested.
-                        if (r[c].ToString().Contains("Limit") == true)
+                        // Only the column-name entry of each schema row is tested, and as in
+                        // InitUserDetailsView only a name of Limit followed by a printer type ID
+                        // counts as a limit column.
+                        if (GetLimitTypeId(r[c].ToString()) >= 0)
                         {
                             Query = Query + ", " + r[c].ToString() + " = ?";
 
@@ -651,8 +683,9 @@
         else
         {
             // Only fields whose type is exactly BoundField are considered, so subclasses such as
-            // CheckBoxField are skipped; each Limit field contributes its edited value, trimmed,
-            // or an empty string if none was posted.
+            // CheckBoxField are skipped; each limit field, one bound to a column named Limit
+            // followed by a printer type ID, contributes its edited value, trimmed, or an empty
+            // string if none was posted.
             foreach (DataControlField c in UserDetailsView.Fields)
             {
                 if (c.GetType().ToString() != "System.Web.UI.WebControls.BoundField")
@@ -660,7 +693,7 @@
                 else
                 {//for limits only
                     BoundField b = (BoundField)c;
-                    if (b.DataField.Contains("Limit"))
+                    if (GetLimitTypeId(b.DataField) >= 0)
                     {
                         string LimitCount = "";
                         if (e.NewValues[b.DataField.ToString()] != null)
